Process ids in the test helpers always start at 101 in each test run, because the counter assumes the database in the run folder is empty. When the run folder is not reset between runs, a second run hands out ids that already exist in T_API_QD_PROCESS, and saving a process fails on a duplicate id. The helper should continue after the ids already stored. It should also keep later ids clear of any id a test saves by hand. If the ids would go past the range the wiki code can hold, it should fail with a clear message.

Today `NewProcessId` returns `++m_iNextProcess`, and the field starts at 100, so the first call in every test process returns 101, the next 102, and so on. The trailing comment states the assumption openly: check.sh starts with an empty database. Nothing checks that assumption. `SaveProcess` then inserts a row into T_API_QD_PROCESS with that id, so if a previous run's rows are still there the insert collides. The test fails on the database, not on the behaviour it meant to check.

The counter has no way to learn what is already stored. The fix belongs where the counter lives. On the first call, `NewProcessId` should look at the highest id already in T_API_QD_PROCESS and continue from there. Every test that gets an id through `NewProcessId` then inherits the fix without changing. That covers the saves in the run, program and library tests, and the library name in the wiki test.

The query can reuse the helpers this class already has. `Open` builds an ODBC connection from the settings file, and `Scalar` returns the first column as text, mapping a null or DBNull result to "". So "select max(ID) from T_API_QD_PROCESS" gives "" for an empty table and something like "105" otherwise. I turn "" into 0 and anything else into an int. I open a private connection for this and dispose it, rather than borrowing the caller's. `NewProcessId` takes no connection, and the wiki test calls it with no connection open at all.

The seed has to reproduce the old behaviour on an empty database. I keep 100 as a floor in a named constant and seed with the larger of that floor and the stored maximum. For an empty table the present code gives 101 and then 102. The new code seeds 100 and also gives 101 and 102, so a fresh check.sh run sees exactly the same ids as before. For a table whose highest id is 105, the present code still returns 101 and the insert fails. The new code seeds 105 and returns 106.

To know whether the seed has happened, I start the field at -1 and seed when it is negative. A separate boolean would also work, but ids are never negative, so the sentinel is unambiguous and keeps the state in one field. The counter is still not thread-safe. The existing comment about the assembly attribute running tests one at a time still holds, and it covers the lazy seed too.

The second gap is ids chosen by hand. `SaveProcess` takes any `iProcess`, not only ones from `NewProcessId`. If a test saves process 150 after the counter has reached 110, the counter would later walk into 150 and collide within the same run. After its insert, `SaveProcess` should raise the counter to `iProcess` when it is larger. It must do this only once the counter is seeded. If `SaveProcess` ran first with a small hand-picked id such as 5 and set the counter to 5, the database seed would be skipped and later ids would start at 6, below rows that already exist. While the counter is still -1, I leave it alone. The later seed reads the maximum from the table, and that maximum already includes the row just inserted.

The old comment also notes that ids are kept small because CWikiSourceControl holds them as Int16. Once the counter continues across runs instead of resetting, ids grow with every run that is not reset. Sooner or later they would pass `Int16.MaxValue`, and the failure would surface far from its cause. `NewProcessId` should throw an `InvalidOperationException` before returning an id above that limit, with a message that says the run folder's database needs resetting. The check is `m_iNextProcess >= Int16.MaxValue` before the increment, so 32767 is still returned and 32768 never is. The trailing comment on the return line becomes false about the empty database, so I move the Int16 reasoning to the guard and describe the seed where it happens.

Some edge cases. Convert.ToInt32 on the text form of an integer max works for an integer column. If ID is numeric in PostgreSQL, the ODBC driver probably still returns a whole-number decimal, which prints without a fraction, so the conversion holds. That is worth confirming against the schema check.sh creates. The wiki test's library name ("Flaky" + id) now depends on the database being reachable on the first call. The run folder always provides PostgreSQL, so that is acceptable. Its name also changes value across runs, which is harmless and arguably better.

A test should pin down three things. With an empty table, the first id is still 101. With rows already present, the first id is one above the stored maximum. After `SaveProcess` with an id above the counter, the next `NewProcessId` is above that id. The existing suite mostly covers the first case, because check.sh starts empty. Running the suite twice without resetting the folder exercises the second case directly.

@@ -19,7 +19,10 @@
         /// </summary>
         public const string sIniPath = @"C:\Zalvetra\Sequence\Sequence.ini";
         public static readonly IniFile oIni;
-        private static int m_iNextProcess = 100;
+        // Last id handed out by NewProcessId; -1 until it is first read from the database
+        private static int m_iNextProcess = -1;
+        // Ids never go below this, so an empty database still starts at 101 as before
+        private const int iFirstProcess = 100;
 
         static Env()
         {
@@ -48,7 +51,28 @@
         {
             // This is not thread-safe. It only works because the assembly attribute above runs
             // tests one at a time.
-            return ++m_iNextProcess; // small, as CWikiSourceControl keeps ids as Int16; check.sh starts with an empty database
+            if (m_iNextProcess < 0)
+            {
+                // Continue after the ids a previous run left behind, so a run folder that was
+                // not reset does not collide on T_API_QD_PROCESS.ID
+                m_iNextProcess = Math.Max(iFirstProcess, HighestStoredProcess());
+            }
+            if (m_iNextProcess >= Int16.MaxValue)
+            {
+                // CWikiSourceControl keeps ids as Int16, so a larger id would break it later on
+                throw new InvalidOperationException("No process id left below " + Int16.MaxValue + "; reset the database in the run folder");
+            }
+            return ++m_iNextProcess;
+        }
+
+        private static int HighestStoredProcess()
+        {
+            using (DbConnection oConnection = Open())
+            {
+                string sMax = Scalar(oConnection, "select max(ID) from T_API_QD_PROCESS");
+                // An empty table gives null, which Scalar turns into ""
+                return sMax == "" ? 0 : Convert.ToInt32(sMax);
+            }
         }
 
         // A step of a stored process, written through CStep.Save as the program writes it
@@ -85,6 +109,12 @@
             // The process row goes in before its steps are saved.
             oCommand.CommandText = "insert into T_API_QD_PROCESS (ID,NAME) values (" + iProcess + ",'" + sName.Replace("'", "''") + "')";
             oCommand.ExecuteNonQuery();
+            // Keep NewProcessId from handing out an id a test picked by hand. Before the first
+            // NewProcessId call there is nothing to do: its seed reads this row from the table.
+            if (m_iNextProcess >= 0 && iProcess > m_iNextProcess)
+            {
+                m_iNextProcess = iProcess;
+            }
             foreach (CStep oStep in oSequence.oSteps)
             {
                 oStep.Save();
